Recovering a pack cost from a rounded piece cost never looks for anything rounder than a whole unit, so large packs come back slightly off: 7000 pieces at 0.357 give 2499 where 2500 was probably typed. Let callers ask for rounder recovery, leaving existing calls unchanged.

FromPiece recovers a pack figure by trying shorter roundings of the multiplied cost, and the shortest it knows is 0 decimals. That suits small packs. With 7 units at 0.357 the multiplied figure is 2.499, and the search settles on 2.5. With 7000 units at 0.357 the multiplied figure is 2499, already whole, so rounding it to 0 decimals changes nothing and 2499 comes back. Yet 2500 / 7000 also rounds to 0.357, and it is the likelier price for someone to have typed.

I can't simply make the search coarser for everyone. 2499 is a legitimate pack cost too, and the piece value alone can't tell the two apart. The screens and the pack price helper call FromPiece with two arguments, and their results should not move. So I add an optional coarsestStep, defaulting to 1, which only has an effect above 1. I prefer a step to a count of trailing zeros because it also allows something like 50, which is tried as 50 and then 5. A separate pass ahead of the decimal search leaves that search as it is, including for calls that pass no step.

The pass rounds to a multiple of the step, accepts the result only if it divides back to the same three-decimal piece, and otherwise moves to a tenth of the step. For 0.357, 7000 units and a step of 1000, it first tries 2000, which gives 0.286 and fails, then 2500, which gives 0.357 and is returned. For 0.357 with 7 units and the same step, every coarse candidate is 0, which can't match the piece, so the decimal search still answers 2.5.

A step of 1 or less, including zero or a negative one, never enters the pass, so there is no division by zero. A single-unit pack and a piece cost with more than three decimals both return before the step is looked at, and the parameter's description says so. Tests should pin 2499 without a step and 2500 with 1000, the unchanged 2.5, and a case such as 0.123 with 1000 units and a step of 100, where 100 and 120 both fail and 123 must survive.

@@ -27,7 +27,12 @@
     public static decimal Piece(decimal packCost, int units) =>
         units <= 1 ? packCost : packCost / units;
 
-    public static decimal FromPiece(decimal pieceCost, int units)
+    /// <summary>
+    /// Pack cost for a piece cost. coarsestStep lets the recovery also try whole figures rounder
+    /// than one unit, such as multiples of 100 and then 10; at 1 or less it does nothing. It is
+    /// ignored when units &lt;= 1 or when the piece cost has more than three decimals.
+    /// </summary>
+    public static decimal FromPiece(decimal pieceCost, int units, decimal coarsestStep = 1m)
     {
         if (units <= 1)
             return Math.Round(pieceCost, 3, MidpointRounding.AwayFromZero);
@@ -36,6 +41,17 @@
         var pieceR = Math.Round(pieceCost, 3, MidpointRounding.AwayFromZero);
         // A piece cost with more than three decimals is multiplied out without any recovery.
         if (pieceR != pieceCost) return naive; // already an exported figure — arithmetic only
+        // Opt-in: multiples of coarsestStep first, then of a tenth of it, while the step is above 1.
+        // Example: a piece cost of 0.357 with 7000 units gives naive 2499. With a coarsestStep of
+        // 1000, the candidate 2000 divides back to 0.286, which fails, and 2500 divides back to
+        // 0.357, so 2500 is returned.
+        for (var step = coarsestStep; step > 1m; step /= 10m)
+        {
+            var candidate = Math.Round(naive / step, 0, MidpointRounding.AwayFromZero) * step;
+            if (candidate == naive) return naive;
+            if (Math.Round(candidate / units, 3, MidpointRounding.AwayFromZero) == pieceR)
+                return candidate;
+        }
         // Tries 0, then 1, then 2 decimals, shortest first. Example: a piece cost of 0.357 with 7
         // units gives naive 2.499. The candidate 2 divides back to 0.286, which fails, and 2.5
         // divides back to 0.357, so 2.5 is returned.
